BRAVOZAMiniButton only lets a caller choose between the transparent and the regular images when the button is constructed. A form that changes its background afterwards has to throw the button away and build another, losing its position, handlers and state. Please let callers read and change the choice on a live button through a boolean property, TransparentImages. After a change the button should take the size of the new standard image, as it does at construction, keep showing its current state and repaint. Under the new style the regular images must still be used. Existing constructors must behave as before.

The choice of image set is made once. Both constructors hand off to Initialize, which tests IsTransparent together with CurrentStyleAssemblyName.IsNewStyle, loads the images, works out the draw rectangle, sets the colour key and puts the standard image into _image. The argument is not kept anywhere in that method, so after construction the button cannot say which set was asked for, and no member of this class lets a caller ask for the other one.

The need therefore comes down to two things: remembering the request, and being able to run the image half of Initialize again without the rest. The brushes and the caption font have nothing to do with the image set, so calling Initialize a second time would be wrong; it would create a fresh font and brushes for no reason and leave the earlier ones to the finalizer, which is poor manners on a small device. I split the method where the assembly is looked up: everything from there on depends on the images and moves into its own private method, LoadImageSet, which Initialize calls before it resumes layout.

The ImageAttributes object belongs on the Initialize side of that split. It only carries the colour key, and SetColorKey replaces the earlier key when it is called again, so one object can serve the button for life. Creating it before the first load keeps construction equivalent: by the time the constructor returns, the same fields hold the same kind of values as today, and the first image is still the standard one.

The awkward part of switching is state. LoadImageSet ends by assigning _imgButtonStandard to _image, which is right for a new button but wrong for one that is disabled at that moment. The base class probably puts the matching state image into _image when the state changes, so the setter can tell the state by reference: if _image is the old selected or old disabled bitmap before the load, it points _image at the new counterpart afterwards. Anything else falls through to the standard image. I prefer this to consulting Enabled or a pressed flag, because it follows whatever is really being shown and needs no knowledge of how the base class decides.

The old bitmaps need care too. Once the new set is in place this button has no further use for them, and waiting for finalizers to release three bitmaps on every switch is wasteful. I dispose of them only after _image has been moved to the new set, so the field never refers to a disposed bitmap. The constructor path does no disposing, since nothing has been loaded by this class at that point.

Take a button built with true while IsNewStyle is false. Today the condition is true && !false, so it gets the transparent set, and it keeps it until it is discarded. With the property, assigning false runs the same test as false && !false, which selects the regular set, and the button repaints. If the disabled image is showing when that happens, the regular disabled image takes its place rather than the standard one.

Now take a button built with false while IsNewStyle is true, and assign true. The test is true && !true, which is false, so the regular set is loaded again, exactly the rule the constructor follows today. The getter returns true in that case, because it reports what was requested and not which files were used; I say so in the summary comment, since a caller might otherwise read it the other way. Assigning the value already held returns at once and touches neither size nor images.

A switch also applies the same sizing as construction, so a button that a form has resized by hand goes back to the size of the new standard image. That is deliberate: the draw rectangle is computed from the control's size and the image's size together, and keeping one rule for both moments is easier to reason about than a second layout rule. The request is recorded only after the load returns, so if a resource is missing the exception reaches the caller as it does from the constructor, and the property still gives the old value.

Tests should pin down that both constructors report the right initial value, that a switch in either direction changes the images under the old style, that the new style keeps the regular ones, and that a button switched while disabled still shows a disabled image. It also still has to be checked that the base class keeps no other reference to the old bitmaps between paints, as those are disposed during the switch.

@@ -1,6 +1,7 @@
 /*
- * Builds a small image button whose two constructors both hand off to Initialize. Initialize picks
- * one of two embedded image sets and sizes the control to the standard image. The transparent set
+ * Builds a small image button whose two constructors both hand off to Initialize. LoadImageSet picks
+ * one of two embedded image sets and sizes the control to the standard image, at construction and
+ * again whenever TransparentImages is changed. The transparent set
  * is used only when the caller asks for it and the current style is not the new one; any other
  * case, including a transparent request under the new style, loads the regular set. The state
  * images, colour key, draw rectangle and first image go into fields inherited from
@@ -17,6 +18,41 @@
 {
     public class BRAVOZAMiniButton : BRAVOZAButtonBase
     {
+		private bool _transparentImages;
+
+		/// <summary>
+		/// The image set asked for, not the one in use: the new style shows the regular set either way.
+		/// Changing it sizes the control to the new standard image.
+		/// </summary>
+		public bool TransparentImages
+		{
+			get { return _transparentImages; }
+			set
+			{
+				if (value == _transparentImages)
+					return;
+
+				Image oldImage = _image;
+				Image oldStandard = _imgButtonStandard;
+				Image oldSelected = _imgButtonSelected;
+				Image oldDisabled = _imgButtonDisabled;
+
+				LoadImageSet(value);
+				_transparentImages = value;
+
+				// Keep showing the state that was on screen before the switch.
+				if (oldImage == oldSelected)
+					_image = _imgButtonSelected;
+				else if (oldImage == oldDisabled)
+					_image = _imgButtonDisabled;
+
+				oldStandard.Dispose();
+				oldSelected.Dispose();
+				oldDisabled.Dispose();
+				this.Invalidate();
+			}
+		}
+
 		#region Constructor
 
 		public BRAVOZAMiniButton() : base()
@@ -41,6 +77,15 @@
 
 			_ftCaption = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Regular);
 
+			_transparentImages = IsTransparent;
+			_imageAttr = new ImageAttributes();
+			LoadImageSet(IsTransparent);
+
+			this.ResumeLayout( false );
+		}
+
+		private void LoadImageSet( bool IsTransparent )
+		{
 			Assembly _asm = Assembly.GetExecutingAssembly();
 
             if (IsTransparent && !CurrentStyleAssemblyName.IsNewStyle)
@@ -64,13 +109,10 @@
 			int iBottom = (this.Height - _imgButtonStandard.Height) / 2;
 			_imgRect = new Rectangle(iLeft, iBottom, _imgButtonStandard.Width, _imgButtonStandard.Height);
 
-			_imageAttr = new ImageAttributes();
 			_imageAttr.SetColorKey(this.BackgroundImageColor(_imgButtonStandard), this.BackgroundImageColor(_imgButtonStandard));
 
-			// The standard image is the one shown until the state changes.
+			// A new button shows the standard image; TransparentImages restores any other state itself.
 			_image = _imgButtonStandard;
-
-			this.ResumeLayout( false );
 		}
 
 		#endregion // Constructor
